The end-of-day analytics in the game-over screen are four near-identical blocks. Each one builds the same one-entry payload, sends a custom event and differs only by its name and its condition. The city-1 test is repeated three times. Adding another milestone means copying a whole block again, and it is easy to get the payload wrong in one copy. The reporting should say once what a "finish" event carries. The per-level rules should be short to read. Every event should keep the same name, payload, order and the one existing log line.

When the screen starts, `Start` shows a full-screen ad and sets the state to GameOver. It then runs four independent `if` blocks. Three of them test `GamePublic.current_city == 1` together with a level index of 0, 1 or 9. The fourth tests only `GamePublic.current_level == 9`. Every block declares a local `eventname` and builds a fresh `Dictionary<string, object>` holding the single pair `"potions"` → 1. It then calls `UnityAnalytics.CustomEvent(eventname, eventData)`. Only the first block also calls `Debug.Log(eventname)`. Apart from that, the blocks differ only in the event name string. The indentation also drifts between them: the first block's dictionary line is one tab short and is followed by a stray whitespace line.

The weakness is plain duplication. The payload literal appears four times, so a change to what a finish event reports has to be made in four places. Anyone adding a fifth milestone will copy a block, and the copies have already drifted in layout. The city-1 condition is also stated three times, although the three level tests under it can never be true together.

I want the payload and the send call in one place. I will add a small private method in the class that takes the event name, builds the same dictionary and calls `UnityAnalytics.CustomEvent` with it. Then each rule in `Start` shrinks to a single call with its literal name. I keep it private and give it a name no other code uses. No caller depends on it, and the public fields and handlers that `PlayGameController` and the test scene touch stay untouched.

For the conditions, I group the three city-specific checks under one `if (GamePublic.current_city == 1)`. Inside it, the three level tests become an `if` / `else if` / `else if` chain, because `current_level` cannot be 0, 1 and 9 at once. I thought about a `switch` on `current_level`. But I only see it compared with integer literals, and its declared type still has to be checked. An `if` chain works for any numeric type that compares with `==` against an int literal, exactly as the current code does. The level-9 check that ignores the city stays a separate, independent `if` after the city block. It must still fire together with the city-1 level-9 event.

Order matters for anything that reads the event stream, so I checked it. Today, for city 1 and level 9, the third block sends "Finish day 10 Level 1" and then the fourth sends "Finish day 10". In the new shape, the city block runs first and takes its `current_level == 9` branch, sending "Finish day 10 Level 1". Then the trailing check sends "Finish day 10". That is the same two events in the same order, each with `{"potions",1}`.

For city 1 and level 0, the current code sends "Finish day1 Level 1" and logs that name. I keep the local `eventname` in that branch so the name is written once. That branch calls the helper and then `Debug.Log(eventname)`, so the console output is unchanged. I do not move the log into the helper, because that would add log lines for the other three events, which they do not produce today.

For city 2 and level 9, today only the fourth block matches, giving the single event "Finish day 10". In the new code the city block is skipped, and the trailing check sends "Finish day 10". For city 1 and level 5, nothing matches today and nothing matches afterwards. No event is sent.

The event names must stay character for character as they are, because an analytics dashboard probably keys on them. That includes the irregular "Finish day1 Level 1" without a space, next to "Finish day 2 Level 1". I copy each literal unchanged and keep the payload key `"potions"` and value 1 exactly as they are. I also keep the existing `//for Analyics` comments in the file's own spelling, one above the city group and one above the general level-9 check. The header comment still describes the behaviour accurately: it says Start sends analytics events for certain city and level pairs, which remains true.

Nothing else in the class needs to change. The helper sits between `Start` and `Update` and uses only `Dictionary` and `UnityAnalytics`, which the file already imports through `System.Collections.Generic` and `UnityEngine.Cloud.Analytics`. The `sceneCtrller`, prefab fields and navigation handlers are unrelated and stay as they are.

A test for this should run `Start` under a few city and level combinations and record the calls reaching the analytics layer, if that layer can be substituted. It should pin down four cases. City 1 level 0 gives exactly one event, "Finish day1 Level 1". City 1 level 9 gives "Finish day 10 Level 1" followed by "Finish day 10". City 2 level 9 gives only "Finish day 10". City 1 level 5 gives none. Each event should carry a dictionary with exactly one entry, `"potions"` mapped to 1. Whether the analytics call can be intercepted in the existing test host still has to be checked. If it cannot, a test can at least confirm that `Start` still sets `GamePublic.currentState` to GameOver and does not throw for these inputs.

@@ -28,36 +28,37 @@
 		GamePublic.currentState = GamePublic.GameState.GameOver;
 
 		//for Analyics
-		if (GamePublic.current_city == 1 && GamePublic.current_level == 0) 
-		{	string eventname = "Finish day1 Level 1";
-		Dictionary<string, object> eventData = new Dictionary<string, object>(){{"potions",1}};
-		
-			UnityAnalytics.CustomEvent(eventname,eventData);
-			Debug.Log(eventname);
-		}
-
-		//for Analyics
-		if (GamePublic.current_city == 1 && GamePublic.current_level == 1) 
-		{	string eventname = "Finish day 2 Level 1";
-			Dictionary<string, object> eventData = new Dictionary<string, object>(){{"potions",1}};
-			UnityAnalytics.CustomEvent(eventname,eventData);
-		}
-		
-		//for Analyics
-		if (GamePublic.current_city == 1 && GamePublic.current_level == 9) 
-		{	string eventname = "Finish day 10 Level 1";
-			Dictionary<string, object> eventData = new Dictionary<string, object>(){{"potions",1}};
-			UnityAnalytics.CustomEvent(eventname,eventData);
+		if (GamePublic.current_city == 1) 
+		{
+			if (GamePublic.current_level == 0) 
+			{	string eventname = "Finish day1 Level 1";
+				sendFinishEvent(eventname);
+				Debug.Log(eventname);
+			}
+			else if (GamePublic.current_level == 1) 
+			{
+				sendFinishEvent("Finish day 2 Level 1");
+			}
+			else if (GamePublic.current_level == 9) 
+			{
+				sendFinishEvent("Finish day 10 Level 1");
+			}
 		}
 		
 		//for Analyics
 		if (GamePublic.current_level == 9) 
-		{	string eventname = "Finish day 10";
-			Dictionary<string, object> eventData = new Dictionary<string, object>(){{"potions",1}};
-			UnityAnalytics.CustomEvent(eventname,eventData);
+		{
+			sendFinishEvent("Finish day 10");
 		}
 
 
+	}
+	
+	// Sends a "finish" analytics event with the shared {"potions",1} payload.
+	void sendFinishEvent(string eventname)
+	{
+		Dictionary<string, object> eventData = new Dictionary<string, object>(){{"potions",1}};
+		UnityAnalytics.CustomEvent(eventname,eventData);
 	}
 	
 	// Update is called once per frame
